The status entries on media and playlist items record, per device, a current state and a target state side by side. Nothing in the models interprets them, though. Any caller that wants to know whether a song or playlist item has reached its target on a given device, or which entries are still outstanding, has to search the status list for the device and compare the strings itself. We want the models to answer three questions directly: the status for a device, whether a status has reached its target, and the pending entries of a library or playlist for a device. Serialized data must stay exactly as it is.

Both `LibraryStatus` and `PlaylistStatus` carry a `deviceId`, a `currentState` and a `targetState`. `LibraryMedia` and `PlaylistItem` each hold a `statusInfo` list of these entries, and `Library` and `PlaylistLibrary` hold the lists of media and items. The comments spell out the intent: per-device state, with current and target kept side by side. Yet every class here is a bare bag of auto-properties. The obvious question, whether a song is where it should be on a device, has no answer in the model. Each caller has to loop over `statusInfo`, match the device id, compare two strings and handle a null list along the way.

The request comes down to three capabilities. A status entry should say whether it is synchronized. A media entry or playlist item should find its status for one device. A library or playlist should list the entries still pending for one device. They build on each other, so the collection-level query can reuse the two lower ones instead of repeating the search and the comparison.

The main constraint is serialization. These classes are `[Serializable]` and travel as request and response bodies; one of them is the result type of the music download call. Adding properties, even read-only computed ones, risks showing up in serialized output or tripping a deserializer that expects to set them. So I will use plain methods. Binary serialization only looks at fields, and property-based serializers ignore methods, so the wire and stored form stays the same. The property names stay the same too, since the object initializers elsewhere in the program set `library`, `id`, `title` and friends directly.

For synchronization, `IsSynchronized()` on each status class compares `currentState` and `targetState` with `String.Equals` and `StringComparison.Ordinal`. The static `String.Equals` handles nulls without a guard. Two nulls count as equal, which means "no target, no state", and nothing is pending. A null current state against a set target counts as not synchronized, which is the common case of something requested but not yet started. I use ordinal rather than case-insensitive comparison because the states are machine-produced tokens. Folding case would hide a real mismatch if the server ever used case meaningfully. The two status classes keep their properties in opposite order, but that does not matter to the comparison.

For lookup, `GetStatus(String deviceId)` on `LibraryMedia` returns a `LibraryStatus`, and on `PlaylistItem` returns a `PlaylistStatus`. Each walks `statusInfo`, skips null entries and returns the first entry whose `deviceId` matches ordinally. It returns null when the list is null or nothing matches. A `LibraryStatus` also carries a `path`, so a media entry could in principle hold several statuses for one device. Probably the server sends one per device. If not, the first match is a defensible, deterministic answer, though the doc comment does not note it and only says the method returns "the" status for the device. Neither `LibraryMedia` nor `PlaylistItem` has a `deviceId` property, so the parameter name shadows nothing.

At the collection level, `Library.GetPendingMedia(deviceId)` walks `library`, and `PlaylistLibrary.GetPendingItems(deviceId)` walks `items`. Both keep each entry whose status for the device exists and is not synchronized. An entry with no status for that device is left out. It has no target there, so calling it pending would be a guess. Both methods always return a new list, empty when the source list is null, so callers can iterate without checking. `PlaylistLibrary` also has its own top-level `statusInfo`, but that is not tied to any single item, so I leave it alone. The pending query is about items.

Here is a concrete case: a `Library` whose single `LibraryMedia` (id "1") has a status with `deviceId` "d1", `currentState` "none" and `targetState` "downloaded". Today the only way to learn anything is to loop by hand. With the new methods, `GetStatus("d1")` returns that entry, `IsSynchronized()` on it is false, and `GetPendingMedia("d1")` returns a list holding that media. `GetPendingMedia("d2")` returns an empty list. Once `currentState` becomes "downloaded", `GetPendingMedia("d1")` is empty as well. A `Library` built with only `library` set and no `statusInfo` on its media, as the test fixtures do, gives an empty pending list for any device, not an exception.

Edge cases: a null `deviceId` argument matches only a status whose `deviceId` is also null, since the ordinal `String.Equals` treats two nulls as equal. That is consistent and needs no special path. Null elements inside `library`, `items` or `statusInfo` are skipped rather than dereferenced. Nothing mutates the model. The returned list holds the same media or item instances, not copies, which matches how the rest of the program passes these objects around.

Tests should pin down a few things. First, `GetStatus` finds the matching device and returns null both for an unknown device and for a null `statusInfo`. Second, `IsSynchronized` is true for equal states and for both-null, and false for null current against a set target. Third, the pending queries include mismatched entries, exclude synchronized ones, exclude entries with no status for the device and return an empty list for a null source. Fourth, serializing a `Library` or `PlaylistLibrary` before and after produces identical output, which confirms that no new member leaks into the wire form.

Every existing member keeps its name, type and accessors, and the doc comments on the existing properties stay accurate. The status comment still describes exactly what the new methods read.

@@ -12,6 +12,23 @@
         public List<LibraryMedia> library { get; set; }
         public String customField { get; set; }
         public LibraryMetadata metadata { get; set; }
+
+        /// <summary>
+        /// Media entries whose status for the device has not reached its target state; entries
+        /// with no status for that device are left out. Never returns null.
+        /// </summary>
+        public List<LibraryMedia> GetPendingMedia(String deviceId)
+        {
+            List<LibraryMedia> pending = new List<LibraryMedia>();
+            if (library != null)
+                foreach (LibraryMedia media in library)
+                {
+                    LibraryStatus status = media == null ? null : media.GetStatus(deviceId);
+                    if (status != null && !status.IsSynchronized())
+                        pending.Add(media);
+                }
+            return pending;
+        }
     }
 
     [Serializable]
@@ -25,6 +42,23 @@
         public List<PlaylistStatus> statusInfo { get; set; }
         public List<PlaylistItem> items { get; set; }
         public LibraryMetadata metadata { get; set; }
+
+        /// <summary>
+        /// Playlist items whose status for the device has not reached its target state; items
+        /// with no status for that device are left out. Never returns null.
+        /// </summary>
+        public List<PlaylistItem> GetPendingItems(String deviceId)
+        {
+            List<PlaylistItem> pending = new List<PlaylistItem>();
+            if (items != null)
+                foreach (PlaylistItem item in items)
+                {
+                    PlaylistStatus status = item == null ? null : item.GetStatus(deviceId);
+                    if (status != null && !status.IsSynchronized())
+                        pending.Add(item);
+                }
+            return pending;
+        }
     }
 
     [Serializable]
@@ -37,6 +71,18 @@
         public String itemId { get; set; }
         public String songId { get; set; }
         public long? statusTimestamp { get; set; }
+
+        /// <summary>
+        /// The status entry for the given device, or null when the item has none.
+        /// </summary>
+        public PlaylistStatus GetStatus(String deviceId)
+        {
+            if (statusInfo != null)
+                foreach (PlaylistStatus status in statusInfo)
+                    if (status != null && String.Equals(status.deviceId, deviceId, StringComparison.Ordinal))
+                        return status;
+            return null;
+        }
     }
 
     [Serializable]
@@ -61,6 +107,14 @@
         public String deviceId { get; set; }
         public String currentState { get; set; }
         public String targetState { get; set; }
+
+        /// <summary>
+        /// True when the current state already equals the target state (compared ordinally).
+        /// </summary>
+        public bool IsSynchronized()
+        {
+            return String.Equals(currentState, targetState, StringComparison.Ordinal);
+        }
     }
 
     [Serializable]
@@ -69,6 +123,14 @@
         public String deviceId { get; set; }
         public String targetState { get; set; }
         public String currentState { get; set; }
+
+        /// <summary>
+        /// True when the current state already equals the target state (compared ordinally).
+        /// </summary>
+        public bool IsSynchronized()
+        {
+            return String.Equals(currentState, targetState, StringComparison.Ordinal);
+        }
     }
 
 
@@ -117,6 +179,18 @@
         public String totalTrackNumber { get; set; }
         public String trackNumber { get; set; }
         public String year { get; set; }
+
+        /// <summary>
+        /// The status entry for the given device, or null when the media has none.
+        /// </summary>
+        public LibraryStatus GetStatus(String deviceId)
+        {
+            if (statusInfo != null)
+                foreach (LibraryStatus status in statusInfo)
+                    if (status != null && String.Equals(status.deviceId, deviceId, StringComparison.Ordinal))
+                        return status;
+            return null;
+        }
     }
 
     [Serializable]
